Cancelling or closing the Calculator Table Properties dialog after changing columns or rows throws the work away without warning. Ask the user to confirm before changes are discarded, and keep the dialog open if they decline, because one stray keypress can lose a long edit.

The class is an OK/Cancel dialog with the columns, calculation interval and peak-to-peak settings on one tab and the rows on the other. It derives directly from Form and has nothing between UpdateGridManager and the designer region that reacts to closing, so the dialog simply goes away when it is cancelled. CalculatorTable creates a new CalculatorTablePropertiesForm, hands it the manager, and calls UpdateGridManager only if IsDirty is true. I take it that this happens only after OK, so whatever was typed before a cancel is gone with the form.

IsDirty is already what the caller trusts to decide whether there is anything to write, so it is the right test for whether there is anything to lose. I put the question in an OnFormClosing override rather than in a click handler for the cancel button, since the override also covers the title bar's close box. A handler on the button would leave that route silent. The question defaults to No, so pressing Enter by reflex keeps the work.

The override has to leave some closings alone. With DialogResult.OK nothing is discarded, so no question appears, and the test fixture, which presses btnOK, still goes straight through. A close reason such as WindowsShutDown must not be held up by a message box, so I ask only for UserClosing and None; None is what a modal form reports when a button's dialog result ends it. On No I set e.Cancel, and Windows Forms then resets the dialog result and keeps the form up. I call the base method last, so FormClosing subscribers see the decision. A cell still in edit mode may not count as a change yet; that depends on the editors and still has to be checked.

Take a user who changes a column and then cancels: DialogResult is Cancel and IsDirty is true. Today the dialog closes at once. With the override the question appears; Yes closes with Cancel as before, and No leaves the dialog open with the change intact. If nothing was changed, IsDirty is false and cancelling stays immediate. A test should pin down both answers, the clean cancel, and OK with changes showing no question. I also extend the class summary, because the prompt is something callers of the dialog will notice.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// OK/Cancel dialog for the whole calculator table: the columns, calculation interval and
 	/// statistical peak-to-peak settings on one tab, the rows (pool channels) on the other.
+	/// Leaving it without OK asks for confirmation when there are changes to lose.
 	/// </summary>
 	public class CalculatorTablePropertiesForm : Form
 	{
@@ -66,6 +67,24 @@
 			// The columns editor writes first, then the rows editor.
 			tableColumnsEditor.UpdateGridManager();
 			tableRowsEditor.UpdateGridManager();
+		}
+
+		/// <summary>
+		/// Asks before changes are discarded, and keeps the dialog open when the user declines.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// A dialog button closes with reason None, the close box with UserClosing. Any other
+			// reason, such as a Windows shutdown, must not be held up by a question.
+			bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+			if (closedByUser && this.DialogResult != DialogResult.OK && IsDirty)
+			{
+				DialogResult answer = MessageBox.Show(this, "Discard the changes to the calculator table?", this.Text,
+					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer == DialogResult.No)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		#region Designer
